The scrolling background only repositions a single piece per frame. If the camera moves farther than one piece's length in one frame, for example on a fast climb or a teleport, the strip needs several frames to catch up, and gaps can show in the meantime. The strip should catch up within the same frame, in both directions and on both axes, with a sensible bound on how much work one frame can do. It must not hang on a degenerate piece whose jump cannot advance the strip.

Right now each Update reads the first and last entries of `backgroundPart` and compares their pivot positions with the camera along the chosen axis. If `lastChildPos <= cameraPos`, the first piece moves past the last one. For horizontal strips that move is last position plus bounds size minus 0.1, and for vertical strips it is last position plus size. Otherwise, if `firstChildPos > cameraPos`, the last piece moves in front of the first. The list is then rotated. The comment beside the forward rotation says plainly that at most one piece moves per frame, and that limit is the weakness.

Take pieces at x 0, 10 and 20, each 10 wide, with the camera jumping from 15 to 45 in one frame. Under the present lines the piece at 0 moves to 29.9 in that frame. The piece at 10 moves to 39.8 in the next frame, and the piece at 20 moves to 49.7 in the frame after that. For two frames the strip's far end lies behind the camera's pivot. A quick camera, or a vertical climb like the tower scene that adds this script with `isHorizontal = false`, can show empty background for those frames.

What I want is to repeat the existing test-and-jump inside a single Update until neither condition holds. I would rather not pull the two branches out into helper methods and rewrite Update around them. The bodies already compute the right positions, and keeping them in place leaves the arithmetic, including the 0.1 overlap and the missing vertical overlap, exactly as it is. So I replace the `if (firstChild != null)` with a `for` loop at the same indentation. The loop re-reads `lastChild`, both end positions and the camera on every pass, and it refreshes `firstChild` from the list at the bottom of each pass. When neither branch applies, a final `else` breaks out.

A loop needs bounds. The first bound is the number of passes, and I tie it to `backgroundPart.Count` rather than to a new constant. A full cycle of Count forward jumps moves every piece exactly once, which shifts the whole strip by its own length. If the camera is still ahead after that, probably because of a teleport, the next frame continues the catch-up. That keeps the work per frame proportional to the number of pieces and needs no magic number. For the example above Count is 3. The loop moves 0 to 29.9, 10 to 39.8 and 20 to 49.7 in one frame, and then stops, because a fourth pass would find 49.7 > 45 anyway. With the camera at 100 instead, the same three jumps happen, the far end is at 49.7, and the following frames continue from there.

The second bound is progress. Before moving a piece forward I compare the new axis position with `lastChildPos`, and if it does not lie strictly beyond it I break without moving anything. A horizontal piece whose bounds are 0.1 wide or less gives exactly that case, because last plus size minus 0.1 is not greater than last. The backward branch gets the mirror check: the new position must lie strictly below `firstChildPos`, which fails only for a zero-sized piece. Today such a piece is still repositioned and rotated, with no real effect on coverage. Now it stays where it is. Only degenerate art behaves differently.

The third rule stops a frame from undoing itself. Once a forward jump has happened, the backward branch is closed for the rest of that frame, through a `movedForward` flag checked in the `else if`. With several pieces this cannot trigger anyway. After a forward jump the new first piece was the old second, whose pivot is at most the old last, which was at or behind the camera. With a single piece, though, first and last are the same transform. Moving it forward would make it ahead of the camera, and without the flag the same pass loop would then move it straight back. The cap of one pass per piece already prevents that here, but the flag states the intent and keeps it safe if the cap ever changes.

The backward direction also gains the catch-up. With pieces at 0, 10 and 20 and the camera at −25, the old code moves 20 to −10 in one frame, 10 to −20 in the next, and 0 to −30 in the one after. Now all three moves happen in one frame. The loop checks `firstChildPos > cameraPos` again after the first two moves, and the pass cap stops it once the first pivot is −30. A forward pass never follows, since the last pivot is then ahead of the camera's.

One thing deliberately stays as it is: a lone piece still alternates across frames. For a single 10-wide piece at 0 with the camera at 5, it moves to 9.9 in one frame and back to −0.1 in the next, exactly as it does now. The flag is reset at the start of each Update, so this flip-flop belongs to the single-piece setup rather than to the per-frame limit. Fixing it would change behaviour that scenes may rely on. The backward jump also still measures the first piece rather than the piece being moved. That only matters for unequal sizes and is a separate concern.

Comments need to follow the behaviour. The rotation comment currently promises one move per frame, and it should instead say the list ends are kept for the next pass of the loop. The header should say that jumps repeat within one Update, at most once per piece, until the strip reaches past the camera again. Nothing outside Update changes. `Start`, the sorting and the public `isHorizontal` field stay the same, so the vertical setup in the tower scene keeps working as before.

A test should place three 10-wide pieces at 0, 10 and 20 and set the camera to 45. After one Update the order should be 0, 10, 20, with the moved pieces at 29.9, 39.8 and 49.7 horizontally, or at 30, 40 and 50 in vertical mode. The same setup with the camera at −25 should end in one frame with the first pivot at −30. A third case should use a piece 0.05 wide and check that Update returns without hanging and without moving it. A fourth should use a camera at 100 and check that only three jumps happen in that frame.

@@ -3,7 +3,8 @@
  * collects them sorted by position, and each Update compares the strip's ends with the main
  * camera. When the camera reaches the last piece, the first piece jumps past the end. When the
  * first piece is ahead of the camera, the last piece jumps before the start. The list order is
- * then rotated to match.
+ * then rotated to match. Jumps repeat within one Update, at most as many as there are pieces,
+ * until the strip reaches past the camera again, so a fast camera does not outrun the strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,12 @@
     {
         Transform firstChild = backgroundPart.FirstOrDefault();
 
-        if (firstChild != null)
+        // At most one pass per piece: a full cycle moves every piece once, and a camera that is
+        // still ahead after that is followed again next frame. A frame that jumped forward never
+        // jumps backward, so it cannot undo its own work.
+        bool movedForward = false;
+
+        for (int jump = 0; firstChild != null && jump < backgroundPart.Count; jump++)
         {
             Transform lastChild = backgroundPart.LastOrDefault();
 
@@ -58,6 +64,14 @@
                 float newX = isHorizontal ? (lastPosition.x + lastSize.x - 0.1f) : firstChild.position.x;
                 float newY = isHorizontal ? firstChild.position.y : (lastPosition.y + lastSize.y);
                 
+                float newPos = isHorizontal ? newX : newY;
+                if (newPos <= lastChildPos)
+                {
+                    // The jump would not carry the strip past its current end, for example a
+                    // piece no wider than the 0.1 overlap, so stop rather than loop on it.
+                    break;
+                }
+
                 firstChild.position = new Vector3(
                     newX,
                     newY,
@@ -65,11 +79,12 @@
                 );
 
                 // Rotating the list keeps index 0 and the last index as the strip's ends for the
-                // next frame; at most one piece moves per frame.
+                // next pass of the loop.
                 backgroundPart.Remove(firstChild);
                 backgroundPart.Add(firstChild);
+                movedForward = true;
             }
-            else if (firstChildPos > cameraPos)
+            else if (!movedForward && firstChildPos > cameraPos)
             {
                 Vector3 firstPosition = firstChild.transform.position;
                 Vector3 firstSize = (firstChild.GetComponent<Renderer>().bounds.max - firstChild.GetComponent<Renderer>().bounds.min);
@@ -77,6 +92,12 @@
                 float newX = isHorizontal ? firstPosition.x - firstSize.x : lastChild.position.x;
                 float newY = isHorizontal ? lastChild.position.y : firstPosition.y - firstSize.y;
                 
+                float newPos = isHorizontal ? newX : newY;
+                if (newPos >= firstChildPos)
+                {
+                    break;
+                }
+
                 lastChild.position = new Vector3(
                     newX,
                     newY,
@@ -86,6 +107,12 @@
                 backgroundPart.Remove(lastChild);
                 backgroundPart.Insert(0, lastChild);
             }
+            else
+            {
+                break;
+            }
+
+            firstChild = backgroundPart.FirstOrDefault();
         }
     }
 
